WebErr mixes error codes with a few success notices (退出成功, 资料修改成功, 备份成功), and several codes carry a second alias name. Pages show these codes by turning the enum into text. For an aliased code, which name comes back is not defined, so a user could be shown "PwdErr" instead of "密码错误". There is also no single place that says which codes are success notices, so every page has to hard-code that list. I want one reliable way to get a code's display text and to tell whether it is a success notice. The enum's values and existing names must not change.

WebErr is both an error list and a message list. Pages display a code by calling ToString() on it, as the registration page does with WebErr.用户名格式不正确. For most members that is safe, because each value has exactly one name. The last line of the enum, though, declares aliases that share values with earlier members: PwdEmpty, PwdNotSame, PwdErr, UserNotExist, UserNameErr, 邮箱错误, UpdateOK, 管理员信息修改成功, BackUpOK and BackUpLimit.

When an enum has several names for one value, Enum.ToString() does not promise which name it returns. WebErr.PwdErr and WebErr.密码错误 are the same value, 10,000,004, so converting either one to text may give "PwdErr" or "密码错误". The result depends on the runtime, not on which name the source used. A page that writes WebErr.PwdErr.ToString() into a message box could show an English identifier to the user. Nothing in the file guards against this, and the alias comment only says the aliases take the same value.

The second gap is the success codes. The comment on 退出成功 says offsets 21 and 22 report success even though they sit among the errors. 备份成功 at offset 31 is also a success notice, but the comment does not mention it. A page that wants to style the message differently, or decide whether to redirect, has to know this list by heart. Because of the aliases it also has to know that UpdateOK, 管理员信息修改成功 and BackUpOK are the same values.

Both problems are about presenting a WebErr to the user, so I put the fix next to the enum, in this file. I add a small static class of extension methods on WebErr with two members. The first reports whether a code is a success notice. The second returns one stable display text per value. Extension methods keep call sites short (err.IsSuccess(), err.ToMessage()). They also leave the enum untouched, so no numeric value changes and nothing stored or compared by number is affected.

I considered removing the aliases, or renaming them, so that each value has one name. That would break any page that writes WebErr.UpdateOK or WebErr.PwdErr, and the rules for this file keep names others may rely on. I also considered putting [Description] attributes on the members and reading them by reflection. That still needs a way from a value to one member, which is the same ambiguity. It would also pull reflection into every message display. A plain switch over values is simpler and has no such hole.

The switch works with aliases for free. A case label like case WebErr.资料修改成功 is the constant 10,000,022, so it also matches UpdateOK and 管理员信息修改成功. For the same reason I must list only one name per value. Writing both case WebErr.密码错误 and case WebErr.PwdErr would be a duplicate case label and would not compile. IsSuccess therefore lists 退出成功, 资料修改成功 and 备份成功 and returns false for everything else, including 参数错误 (0) and any undefined number.

For the display text, only values that actually carry an alias need an explicit case. Those are 用户名错误, 帐号不存在, 密码错误, Email格式不正确, 两次密码输入不一致, 密码格式错误, 资料修改成功, 备份成功 and 备份次数超出限制. Each returns its Chinese primary name as a string literal. I cannot use ToString() on the primary member there, because that is the very call whose result is ambiguous. Every other value falls through to err.ToString(). For those values the enum has a single name, so ToString() is deterministic. An undefined value still comes back as its number, as it does today.

One choice in the text method is worth stating. 管理员信息修改成功 and UpdateOK share the value of 资料修改成功, so all three give "资料修改成功". A page that wants the admin wording must still write that text itself. The value carries no record of which alias the source used, so no method on the value could recover it. I say this in the alias comment so nobody expects otherwise.

Two examples. Today WebErr.PwdErr.ToString() gives either "PwdErr" or "密码错误", and which one is not defined. With the change, WebErr.PwdErr.ToMessage() always gives "密码错误", and IsSuccess() gives false. Today WebErr.BackUpOK.ToString() may give "BackUpOK" or "备份成功". With the change, ToMessage() gives "备份成功" and IsSuccess() gives true. A non-aliased code such as WebErr.用户名格式不正确 (10,000,008) gives "用户名格式不正确" both before and after, because it hits the default branch.

Existing callers are unaffected. The registration page keeps calling ToString() on a member with a single name and gets the same string as before. Any page that writes ArtType.HostSpacePrice-style enum names elsewhere in this file is not touched at all. The new class lives in the same Web.Lib namespace, so pages already importing it can use the methods without a new using. The switch needs no System import, so the using list stays as it is.

While I am in the WebErr summary, I also correct it. It says the offsets run from 0 to 30, but 备份成功 and 备份次数超出限制 use offsets 31 and 32. I change the range to 0 to 32. With that, the statement that the range stays clear of APIError's 100001–100046 codes still holds. The success comment on 退出成功 now names 备份成功 at offset 31 as well and points to the helper instead of to raw offsets. I tag 备份成功 inline as a success notice. The file header gains a sentence saying WebErr has these helpers.

Tests should check that IsSuccess is true for 退出成功, 资料修改成功, 备份成功 and every alias of those. They should check that it is false for 参数错误, 备份次数超出限制, BackUpLimit and an arbitrary undefined cast such as (WebErr)5. For the text method, a test should go over every alias name (PwdEmpty, PwdNotSame, PwdErr, UserNotExist, UserNameErr, 邮箱错误, UpdateOK, 管理员信息修改成功, BackUpOK, BackUpLimit) and assert the Chinese primary text. It should also check that a non-aliased member returns exactly its own name, and that an undefined value returns its number as text.

A simple guard is worth keeping with those tests. The test can take each defined WebErr value and, where Enum.GetNames gives more than one name for that value, assert that the text method does not return a non-Chinese alias. If someone later adds a new alias pair without a matching case in the switch, that check fails. Without it, the gap would slip back in silently.

@@ -2,7 +2,9 @@
  * Defines the enums the web layer shares: cookie keys for admin, user, control-panel and agent
  * sessions, price categories, custom-module price kinds, web error codes, host binding types, and
  * service channels with their states. Every enum here except WebErr starts at 1, so 0, the default
- * for a field of these types, is not a named member.
+ * for a field of these types, is not a named member. WebErr also has helper methods that tell the
+ * success notices apart from the errors and give each code one stable display text, whichever alias
+ * it was written with.
  */
 using System.Web;
 using System.Web.UI;
@@ -151,8 +153,10 @@
     }
 
     /// <summary>
-    /// 参数错误 is 0. Every other code is 10,000,000 plus an offset from 0 to 30; for example, 密码错误 is
+    /// 参数错误 is 0. Every other code is 10,000,000 plus an offset from 0 to 32; for example, 密码错误 is
     /// 10,000,000 + 4 = 10,000,004. This range never overlaps the 100001–100046 codes of APIError.
+    /// To show a code to the user, use WebErrExtensions.ToMessage() rather than ToString(), and use
+    /// WebErrExtensions.IsSuccess() to tell success notices from errors.
     /// </summary>
     public enum WebErr
     {
@@ -181,8 +185,9 @@
 
 
         /// <summary>
-        /// Offsets 21 and 22 (退出成功, 资料修改成功) report success, even though they share this enum with
-        /// the errors.
+        /// Offsets 21, 22 and 31 (退出成功, 资料修改成功, 备份成功) report success, even though they share
+        /// this enum with the errors. Check them with WebErrExtensions.IsSuccess() rather than by
+        /// comparing offsets, so that the aliases of these values are covered too.
         /// </summary>
         退出成功 = 1000 * 1000 * 10 + 21,
         资料修改成功 = 1000 * 1000 * 10 + 22,
@@ -203,10 +208,13 @@
 
         产品不允许升级 = 1000 * 1000 * 10 + 29,
         赠送产品不允许升级 = 1000 * 1000 * 10 + 30,
+        // 成功提示,见 WebErrExtensions.IsSuccess
         备份成功 = 1000 * 1000 * 10 + 31,
         备份次数超出限制 = 1000 * 1000 * 10 + 32,
         /// <summary>
         /// 别名,与上面同义的取同一值
+        /// 同一值有多个名字时,ToString() 返回哪个名字不确定;显示给用户的文字请用 WebErrExtensions.ToMessage(),
+        /// 它总是返回中文主名(管理员信息修改成功 与 UpdateOK 都返回 资料修改成功)。
         /// </summary>
         PwdEmpty = 密码格式错误, PwdNotSame = 两次密码输入不一致, PwdErr = 密码错误, UserNotExist = 帐号不存在, UserNameErr = 用户名错误,
         邮箱错误 = Email格式不正确, UpdateOK = 资料修改成功, 管理员信息修改成功 = 资料修改成功, BackUpOK = 备份成功, BackUpLimit = 备份次数超出限制,
@@ -254,4 +262,58 @@
         已完结
 
     }
+
+    /// <summary>
+    /// WebErr 的显示辅助方法
+    /// </summary>
+    public static class WebErrExtensions
+    {
+        /// <summary>
+        /// 是否为成功提示:退出成功、资料修改成功、备份成功,以及与它们同值的别名
+        /// (UpdateOK、管理员信息修改成功、BackUpOK)。其余值,包括 参数错误 和未定义的值,都返回 false。
+        /// </summary>
+        public static bool IsSuccess(this WebErr err)
+        {
+            switch (err)
+            {
+                case WebErr.退出成功:
+                case WebErr.资料修改成功:
+                case WebErr.备份成功:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 返回显示给用户的文字。有别名的值固定返回中文主名,
+        /// 其余只有一个名字的值返回 ToString() 的结果,未定义的值返回数字。
+        /// </summary>
+        public static string ToMessage(this WebErr err)
+        {
+            switch (err)
+            {
+                case WebErr.用户名错误:
+                    return "用户名错误";
+                case WebErr.帐号不存在:
+                    return "帐号不存在";
+                case WebErr.密码错误:
+                    return "密码错误";
+                case WebErr.Email格式不正确:
+                    return "Email格式不正确";
+                case WebErr.两次密码输入不一致:
+                    return "两次密码输入不一致";
+                case WebErr.密码格式错误:
+                    return "密码格式错误";
+                case WebErr.资料修改成功:
+                    return "资料修改成功";
+                case WebErr.备份成功:
+                    return "备份成功";
+                case WebErr.备份次数超出限制:
+                    return "备份次数超出限制";
+                default:
+                    return err.ToString();
+            }
+        }
+    }
 }
